A swap-points quote can only be picked with the mouse. Tabbing never lands on the control, no key chooses the quote, and the highlight border answers to hovering alone, so someone working from the keyboard cannot use it. Make each quote reachable with Tab, show the existing highlight while it has keyboard focus, and let a plain Enter or Space choose it exactly as a left click does, once per press even if the key is held. The highlight should also survive a theme being applied while the quote is hovered or focused. Mouse clicking should stay as it is.

The control is really a button with three texts on it: it highlights under the pointer and raises Clicked when pressed. But everything it listens to is a mouse event. Initialize subscribes to MouseEnter, MouseLeave and MouseLeftButtonDown and to nothing else, so there is no key on the keyboard that leads to Clicked. For a quote that a user is meant to choose, that is a real gap and not a cosmetic one.

The missing key handler is only half of it. In WPF a UserControl is not focusable by default and is not a tab stop either, and Initialize does nothing to change that. Even with a key handler attached, the control would never hold focus itself, so the handler would have nothing to hear. Focusable and IsTabStop both have to be switched on, in Initialize next to the subscriptions, where a host can still set them differently on its own instance afterwards.

Once the control can take focus, the user has to see where focus is. The file already has a look for this: the hover handler paints the border with FXIControlFocusBorderColor, whose name even speaks of focus. Reusing that brush keeps one visual language and needs no new theme resource. WPF would also draw its own dotted focus rectangle around the control, which would double up with the border, so I set FocusVisualStyle to null and let the border do the work.

The awkward part is that hover and focus now compete for one border. Today OnMouseEnter sets the focus brush and OnMouseLeave sets the background brush unconditionally. If I only copied that pair for focus, moving the pointer across a focused control and away again would wipe the focus highlight, and losing focus under the pointer would wipe the hover highlight. Each handler would be right alone and wrong together.

So I prefer to derive the border from state, not from whichever event came last. One helper, UpdateBorderBrush, asks whether IsMouseOver or IsKeyboardFocused holds and picks the resource key accordingly. All four enter, leave, got and lost handlers just call it. I considered keeping two boolean fields, but WPF already maintains both properties and updates them before it raises the matching events, so private copies would only be something else to get out of step.

ApplyTheme has the same weakness in a smaller form today. It always sets BorderBrush to spcSwapPointsBackground, so a theme applied while the pointer rests on the control drops the highlight until the pointer leaves and returns. With keyboard focus that would be worse, because focus can sit on one control for a long time and the user would lose their place. Calling the same helper there fixes both cases, and still gives the plain background border when the control is neither hovered nor focused.

For the keys I take Enter and Space, the pair that WPF buttons answer to. The mouse path raises Clicked on button down, so raising on key down matches it and avoids tracking a pressed state between down and up. I ignore the keys when any modifier is held, since a combination such as Ctrl+Enter more likely belongs to a shortcut of the surrounding window, and swallowing it here would be rude.

Holding a key is the edge case that matters most. Windows sends repeated key-down events, and without a check one long press on Enter would raise Clicked many times. I test IsRepeat and raise only on the first event. The repeats are still marked as handled, because otherwise a held Enter could pass on to a default button in the same window, and a user who meant to pick a quote might trigger something quite different.

The mouse handler and the key handler must do the same thing, so the null check and the invocation move into RaiseClicked, which both call. It passes this as the sender and empty arguments, just as the mouse handler does now. That matters to RFSSwapPointsView, which casts the sender to SwapPointsControl and reads Tenor from it. It also checks the tenor against "--" before going on, so a keyboard choice of an empty entry meets the same test as a click.

Take a control whose Tenor is "3M", with the pointer elsewhere. Under the present lines, pressing Tab passes it by, and Enter or Space never reaches Clicked. Under the new lines, Tab gives it focus, the border takes the FXIControlFocusBorderColor brush, and pressing Enter raises Clicked once with that control as sender. Holding Enter so that one initial event and five repeats arrive still raises it once. Moving focus away returns the border to spcSwapPointsBackground.

Now take the same control with the pointer over it when ApplyTheme runs. Today the border becomes the spcSwapPointsBackground brush, although the pointer has not moved. With the new lines IsMouseOver is true, so the border takes the focus brush as the newly loaded resources define it. The null behaviour is unchanged: if either resource is not a SolidColorBrush, the cast yields null and the border has no brush.

I leave one thing out deliberately: a mouse click does not move keyboard focus to the control. If it did, the highlight would stick after the pointer left, and mouse users would see a border that clears today remain lit. One consequence I do accept is that every instance becomes a tab stop, so a view holding a list of them gains that many stops. That is what reaching each quote with Tab asks for, though the resulting tab order in the hosting view still has to be checked.

A test should pin the interplay more than the single events. It should focus the control, move the pointer in and out, and expect the focus brush to remain; then apply a theme while focused and expect the new focus brush. It should send Enter, Space, a repeated Enter and Ctrl+Enter, and expect one, one, no further and no Clicked in that order, with the sender being the control. A left click should still raise Clicked exactly once. The opening comment also needs its account of hovering and clicking widened, since it currently says the border only stands out while hovered.

@@ -1,10 +1,11 @@
 /*
  * Displays one swap-points quote as a tenor with bid and offer points, and the properties read and
- * write the text blocks directly. Hovering swaps the border brush between a focus colour and the
+ * write the text blocks directly. The border brush switches between a focus colour and the
  * background colour, both taken from application resources, so the border only stands out while
- * hovered. A left click raises Clicked with empty arguments. ApplyTheme reads the resources when
- * it is called, so it shows whatever theme is loaded at that moment. Clear blanks the prices but
- * keeps the tenor.
+ * the control is hovered or has keyboard focus. The control is a tab stop. A left click, or Enter
+ * or Space while focused, raises Clicked with empty arguments. ApplyTheme reads the resources when
+ * it is called, so it shows whatever theme is loaded at that moment, and it keeps the highlight of
+ * a hovered or focused control. Clear blanks the prices but keeps the tenor.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,41 @@
 
         #region Private Methods
 
+        private void UpdateBorderBrush()
+        {
+            // Hover and keyboard focus share one highlight, so the border blends into the fill
+            // only when neither of them holds.
+            bool isHighlighted = this.IsMouseOver || this.IsKeyboardFocused;
+            string resourceKey = isHighlighted ? "FXIControlFocusBorderColor" : "spcSwapPointsBackground";
+            // The as cast yields null if the resource is not a SolidColorBrush, which leaves the
+            // border with no brush.
+            controlBorder.BorderBrush = Application.Current.Resources[resourceKey] as SolidColorBrush;
+        }
+
+        private void RaiseClicked()
+        {
+            // Clicked is null when nobody has subscribed, and the check avoids invoking a null
+            // delegate.
+            if (Clicked != null)
+            {
+                Clicked(this, new System.EventArgs());
+            }
+        }
+
         private void Initialize()
         {
             this.MouseEnter += new System.Windows.Input.MouseEventHandler(OnMouseEnter);
             this.MouseLeave += new System.Windows.Input.MouseEventHandler(OnMouseLeave);
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonDown);
+            this.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
+            this.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(OnLostKeyboardFocus);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(OnKeyDown);
+
+            // A UserControl takes no keyboard focus by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // The border already marks the focus, so the standard dotted rectangle is not needed.
+            this.FocusVisualStyle = null;
         }
 
         #endregion
@@ -65,27 +96,43 @@
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The as cast yields null if the resource is not a SolidColorBrush, which leaves the
-            // border with no brush.
-            var brushBorder = Application.Current.Resources["FXIControlFocusBorderColor"] as SolidColorBrush;
-            controlBorder.BorderBrush = brushBorder;
+            UpdateBorderBrush();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var spcBrush = Application.Current.Resources["spcSwapPointsBackground"] as SolidColorBrush;
-            // Resetting to the background brush, as ApplyTheme does, makes the border blend into
-            // the fill again.
-            controlBorder.BorderBrush = spcBrush; 
+            UpdateBorderBrush();
         }
 
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clicked is null when nobody has subscribed, and the check avoids invoking a null
-            // delegate.
-            if (Clicked != null)
+            RaiseClicked();
+        }
+
+        private void OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            UpdateBorderBrush();
+        }
+
+        private void OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            UpdateBorderBrush();
+        }
+
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isClickKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!isClickKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                Clicked(this, new System.EventArgs());
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither click again nor reach a
+            // default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseClicked();
             }
         }
 
@@ -96,7 +143,9 @@
         public void ApplyTheme()
         {
             controlBorder.Background = Application.Current.Resources["spcSwapPointsBackground"] as SolidColorBrush;
-            controlBorder.BorderBrush = Application.Current.Resources["spcSwapPointsBackground"] as SolidColorBrush;
+            // The theme can change while the control is hovered or focused, so the highlight is
+            // worked out again instead of being reset.
+            UpdateBorderBrush();
             tenorTextBlock.Foreground = Application.Current.Resources["spcSwapTenorsForeground"] as SolidColorBrush;
             // The chained assignment gives bid and offer one shared brush.
             bidPointsTextBlock.Foreground = offerPointsTextBlock.Foreground = Application.Current.Resources["spcSwapPointsForeground"] as SolidColorBrush;
@@ -112,6 +161,7 @@
 
         #region Public Events
 
+        // Raised by a left click, and by Enter or Space while the control has keyboard focus.
         public event EventHandler Clicked;
 
         #endregion
